The player gets no warning when health runs low. The only sign is the health bar fill itself and a blood flash of a few hundredths of a second per bullet. A player can drop to a sliver of health in the middle of a fight without noticing, then die with a health kit still unused.

We want an optional low-health warning. While the bar is at or below a configurable level and the player is alive, an overlay should show and blink, and a sound should play once on entering that range. It must clear on healing, on death and on level start. Scenes that do not set it up must behave exactly as now.

Right now health is just the fill of `HealthBar`, and every change apart from the reset in `Awake` goes through `ChangeHealth`. The Apache bullet, chunks, both mine tags, health boxes and health kits all call it. Its only other damage feedback is the `BloodScreen` flash. For the Apache bullet that flash is hidden again after 0.03 to 0.05 seconds, and for mines after 0.3 to 0.5 seconds. Nothing tells the player they are close to zero. `UseHealth` only accepts kits below a 0.92 fill, so the game clearly expects players to heal mid-fight, but it gives no signal for when that has become urgent.

Since `ChangeHealth` is the single funnel for every adjustment, it is the natural place to re-evaluate a warning. I could poll in `Update`, next to the coroutine it already starts every frame. But that would check a value that only changes on hits, pickups, kits and the reset in `Awake`, and it would tie the warning to the already awkward per-frame coroutine. Hooking `ChangeHealth` means the warning reacts on the exact frame health moves and costs nothing otherwise.

The feature has three parts. There is an optional `LowHealthWarning` object, a `LowHealthLevel` threshold defaulting to 0.25, and an optional `LowHealthSound`. There is also a `LowHealthBlink` interval defaulting to 0.5 seconds, where zero means a steady overlay. A private `lowHealthShown` remembers the last state, so the new `UpdateLowHealthWarning` only acts on transitions. Without that, every bullet that lands while already low would replay the sound and restart the blink.

The warning is on when the fill is above 0, at or below `LowHealthLevel`, and `MeIsDead` is not true. The fill-above-zero condition matters because health reaching zero does not start the death sequence immediately. `LevelFailedFN` picks it up on the next `Update`. Without that condition, a `Mine-100` hit from full health could land on exactly 0 and fire the warning sound a frame before `DeathSound`. The `MeIsDead` condition keeps hits that still arrive after death from bringing the overlay back. `hitMe_Apache_Bullet` already checks `MeIsDead`, but the trigger paths for mines and chunks do not.

Blinking uses `InvokeRepeating` on a small `BlinkLowHealth` method that flips the overlay's `activeSelf`. This follows the file's existing habit of string-based `Invoke` for `hideBlood` and `Dec_musicFN`. The transition code always calls `CancelInvoke("BlinkLowHealth")` before deciding anything. That way leaving the low range, or re-entering it, never leaves a stray repeating call toggling the overlay. The blink only starts when an overlay is assigned and the interval is positive. `BlinkLowHealth` is therefore never invoked with a null object.

Both the overlay and the sound are optional and null-checked. Some scenes will not assign them, and components built in code that only set the fields they need must keep working. Those components still call `UseHealth` and `hitMe_Apache_Bullet`, and those calls now reach the new method through `ChangeHealth`. The sound uses `audio.PlayOneShot`, just like the pickup sound, so it does not replace the clip on the audio source. Anything that checks `audio.clip` after the death sound keeps seeing what it sees today.

Three other places need touching. `Awake` already resets the bar to 1 and clears `MeIsDead`. It should also clear `lowHealthShown`, cancel any blink and hide the overlay, in case it was left active in the scene. The early return in `UpdateLowHealthWarning` would not hide it on its own, because the stored state starts out false. `LevelFailedFN` already hides the whole HUD after setting `MeIsDead`. Calling `UpdateLowHealthWarning` next to `AirCamerasTex.SetActive(false)` hides the overlay and stops the blink before the death animation if it is still shown, though a fill that reached 0 through `ChangeHealth` has already cleared it. The `ChangeHealth` comment about clamping stays true, and I add a line saying it also refreshes the warning.

Take a fill of 0.3 and an Apache hit with `FST_VaHealthApache` 0.1 and `SND_VaHealthApache` 0.2. Today the fill drops to somewhere between 0.1 and 0.2 and the only sign is a brief blood flash. With the new code the fill lands in the same range, which is at or below 0.25 and above 0. So the overlay turns on, the low sound plays once, and the overlay blinks every 0.5 seconds. If the player then uses a kit worth at least 0.08, the fill climbs. Once it is back above 0.25 the warning switches off and the blink is cancelled. Below that line the warning simply stays.

A second example: at a fill of 0.2, a `HealthBox` adds 0.15 to 0.23, giving 0.35 to 0.43. Today nothing visible changes apart from the bar. With the new code the overlay is hidden again on that same trigger.

Tests should pin down several things. Damage across the threshold turns the overlay on, and healing above it turns it off. A second hit while already low does not replay the sound. A hit that lands exactly on 0 does not show the overlay. After `LevelFailedFN` runs, the overlay is inactive. `Awake` leaves the overlay hidden even if it starts active. Finally, a component with no overlay or sound assigned still handles `UseHealth` and `hitMe_Apache_Bullet` without errors. The existing expectations about the kit label, `Dec_music`, the death clip and the failed panel do not change.

@@ -50,6 +50,19 @@
     public GameObject MCube;
 
     /// <summary>
+    /// Optional overlay shown while the fill is above 0 and at or below LowHealthLevel and the
+    /// player is alive; nothing is shown when it is left empty.
+    /// </summary>
+    public GameObject LowHealthWarning;
+    public float LowHealthLevel = 0.25f;
+    /// <summary>
+    /// Seconds between blinks of the low-health overlay; 0 keeps it steady.
+    /// </summary>
+    public float LowHealthBlink = 0.5f;
+    public AudioClip LowHealthSound;
+    private bool lowHealthShown;
+
+    /// <summary>
     /// Health kits left for UseHealth; it stays zero for any scene not named in
     /// Control_Health_Using.
     /// </summary>
@@ -87,6 +100,11 @@
 
         HealthBar.fillAmount = 1f;
         MeIsDead = false;
+        // Starts hidden at full health; ChangeHealth shows it again when the fill drops low.
+        lowHealthShown = false;
+        CancelInvoke("BlinkLowHealth");
+        if (LowHealthWarning != null)
+            LowHealthWarning.SetActive(false);
     }
 
     public void Update()
@@ -113,8 +131,9 @@
     public void ChangeHealth(float Adjust)
     {
         // Image.fillAmount clamps to 0..1, so health never leaves that range however large Adjust
-        // is.
+        // is. Every change also refreshes the low-health warning.
         HealthBar.fillAmount = HealthBar.fillAmount + Adjust;
+        UpdateLowHealthWarning();
     }
 
     public void hitMe_Apache_Bullet()
@@ -226,6 +245,8 @@
             JumpingCrouchingTex.SetActive(false);
             ControlMe.canControl = false;
             AirCamerasTex.SetActive(false);
+            // MeIsDead is already set, so this hides the low-health warning and stops its blink.
+            UpdateLowHealthWarning();
             // WaitForSeconds runs on scaled time, so a timeScale of 0 would hold this wait.
             yield return new WaitForSeconds(2f);
             audio.mute = true;
@@ -242,6 +263,32 @@
         BloodScreen.SetActive(false);
     }
 
+    public void UpdateLowHealthWarning()
+    {
+        // A fill of exactly 0 is left to the death sequence, so the warning sound never plays
+        // just before the death sound.
+        bool low = HealthBar.fillAmount > 0 && HealthBar.fillAmount <= LowHealthLevel && MeIsDead != true;
+        // Only a change of state acts, so repeated hits while low do not replay the sound.
+        if (low == lowHealthShown)
+            return;
+        lowHealthShown = low;
+        CancelInvoke("BlinkLowHealth");
+        if (LowHealthWarning != null)
+            LowHealthWarning.SetActive(low);
+        if (low)
+        {
+            if (LowHealthSound != null)
+                audio.PlayOneShot(LowHealthSound);
+            if (LowHealthWarning != null && LowHealthBlink > 0)
+                InvokeRepeating("BlinkLowHealth", LowHealthBlink, LowHealthBlink);
+        }
+    }
+
+    public void BlinkLowHealth()
+    {
+        LowHealthWarning.SetActive(!LowHealthWarning.activeSelf);
+    }
+
     public void Dec_musicFN()
     {
         Dec_music = false;
